When a bullet is initialised with a caster that was summoned by another summon, or by a pet, the damage credit stops at the intermediate creature. 归属玩家, its name and its profession then describe that creature, and the player at the top of the chain loses the damage in the statistics. The same happens when the owner of a 外神 summon is itself owned by someone. Credit should reach the topmost owner however many links lie between, and owners that refer back to each other must not hang the game. Casters with no owner or a single owner must be credited as today.

The header comment says that 初始化 walks pet and summon links up to the player who gets the damage credit. The code does less than that. It starts with 玩家主人 equal to the caster, looks at one link, and writes whatever it finds into 归属玩家, 归属玩家名称 and 归属玩家职业. Nothing asks whether the character it found has an owner of its own.

The single step has two forms on the player team. A pet takes its 宠物主人 if that character is on the player team, and otherwise falls back to the 主人 of its Monster component under the same team condition. Any other caster takes the 释放者 of its 召唤技能引用, again only when that character is on the player team. That condition is no protection here, because a pet or summon on the player's side satisfies it just as well as the player does.

Take a player P who summons a creature D, and let a skill of D summon V. When V fires, the present lines read V's 召唤技能引用, find D on the player team and assign 玩家主人 = D. The bullet is then credited to D, with D's Cname and D's 角色职业. With the walk, V leads to D, D leads to P, P has no further link, and all three fields describe P.

The 外神 branch has the same gap in a slightly different shape. It copies 召唤物.主人 straight into the ownership fields. If that owner is a pet of P, the pet is credited. If that owner is another 外神 summon whose Monster.主人 is P, the middle one is credited. I want both cases to end at P, so the walk has to understand this kind of link as well as the two on the player team.

I split the work into two small methods. One answers a single question, namely who directly owns this character, and returns null when there is no usable owner. The other repeats that question until it runs out. The conditions for each kind of link then sit in one place, and both branches of 初始化 share them. Nesting another round of checks inside the existing block would only move the limit from one link to two.

The team rules inside the single step stay what they are in the present block. A pet still prefers 宠物主人 and still falls back to Monster.主人 when the first is missing or on another team. A pet still does not consult its 召唤技能引用. For player-team characters the candidate is accepted only if it is on the player team too. For a character outside that team, only the 外神 race has a link, and its owner is accepted without a team check, exactly as the existing branch accepts it.

An unbounded climb brings a risk that a single step does not have, because bad data can form a ring. Suppose pet A has B as 宠物主人 and pet B has A. The present lines credit B when A is the caster and then stop. A naive loop would go from A to B and back for ever and freeze the main thread. So the walk remembers each character it has passed and stops before returning to one. For caster A it visits A, then B, sees A again and answers B, which is the same result as now.

I considered a fixed maximum depth instead of a set of visited characters. It is shorter, but with a ring the answer would depend on whether the limit is odd or even, and a legitimate chain longer than the limit would be credited wrongly without any sign. The set costs little. Since bullets are initialised often, I keep one static HashSet and clear it before and after each walk, so there is no allocation of a new set per shot and no character stays referenced between walks. This relies on initialisation running on the main thread, which the GetComponent calls require anyway.

Casters with one owner keep their result as long as that owner has no link of its own. A player normally should have neither the pet type nor a 召唤技能引用, so the climb ends there. I infer that from how the fields are used, and it still has to be checked that no real player character carries a leftover 召唤技能引用. A caster with no usable owner is returned unchanged, so a lone player-team character is still credited to itself.

In 初始化 I keep the two branches apart rather than folding them into one call. A player-team caster is credited even when it has no owner, whereas a 外神 caster without a Monster or without a 主人 currently leaves the ownership fields untouched. Calling the walk from 召唤物.主人, inside the existing null check, preserves that difference. It also keeps the odd case of a 外神 that owns itself: the walk starts at that character, meets it again at once and returns it, as the present assignment does.

The comments need care as well. The one above the player branch describes a single step and would be wrong, so it now speaks of tracing link by link. The header should mention the 外神 link and the topmost owner, because the answer is not always a player: a chain whose top is an unowned pet still credits that pet.

A test should pin down the result of 初始化 for a handful of chains: a player alone, a pet of a player, a summon of a summon of a player, a 外神 whose owner is a player's pet, and a 外神 owned by another 外神 owned by a player. In each the expected 归属玩家 is the player, with matching name and profession. Two more cases matter: the A and B ring, which must return with B credited for caster A, and a pet whose 宠物主人 is on another team while Monster.主人 is a player, which must still use the fallback.

@@ -2,8 +2,8 @@
  * Prepares a pooled flying bullet each time it is enabled and again when a skill hands it a
  * caster. OnEnable restores prefab values, clears hit records, counters and ownership left from
  * the previous use, and inherits attribution from the nearest ancestor bullet or skill. It then
- * starts the parabola coroutine one frame later. 初始化 sets the skill and caster, walks pet and
- * summon links up to the player who gets the damage credit, and applies the flame-sword look.
+ * starts the parabola coroutine one frame later. 初始化 sets the skill and caster, walks every pet,
+ * summon and 外神 link up to the topmost owner for damage credit, and applies the flame-sword look.
  * 初始化通用投射物天赋 runs at most once per enable and adds talent-driven size, collider, penetration and
  * bounce changes. Flame-sword tints are cached per renderer so that 重置火焰剑外观 can undo them when the
  * bullet is reused.
@@ -17,6 +17,9 @@
 /// </summary>
 public partial class 子弹Base : MonoBehaviour
 {
+    // Shared by every ownership walk so that no set is allocated per bullet. Main thread only.
+    private static readonly HashSet<character> 归属链已访问 = new HashSet<character>();
+
     /// <summary>
     /// Tints the bullet's own sprites toward a flame colour and adds a trail. It does nothing when
     /// the look is already applied or no flame-sword multiplier can be read. The multiplier sets
@@ -501,40 +504,14 @@
 
             if (caster != null)
             {
-                // Player-team casters are traced to a player owner. A pet uses its 宠物主人, or else
-                // its Monster.主人. Other summons use the caster of their summoning skill. Each step
-                // is taken only when that owner is on the player team, and if none qualifies the
+                // Player-team casters are traced link by link to their topmost owner, so a summon of
+                // a pet or of another summon still credits the player. If no link qualifies, the
                 // caster itself is credited.
                 if (caster.角色队伍 == character.队伍.玩家)
                 {
                     // ========== 重要：召唤物/宠物应该归属于召唤技能的主人（玩家本体），而不是召唤物本身 ==========
                     // 这样才能正确统计DPS到玩家身上
-                    character 玩家主人 = caster;
-                    if (caster.类型 == character.角色类型.宠物)
-                    {
-                        // 宠物类型：优先使用预先设置的宠物主人
-                        if (caster.宠物主人 != null && caster.宠物主人.角色队伍 == character.队伍.玩家)
-                        {
-                            玩家主人 = caster.宠物主人;
-                        }
-                        else
-                        {
-                            // 降级方案：通过Monster.主人获取
-                            Monster 召唤物 = caster.GetComponent<Monster>();
-                            if (召唤物 != null && 召唤物.主人 != null && 召唤物.主人.角色队伍 == character.队伍.玩家)
-                            {
-                                玩家主人 = 召唤物.主人;
-                            }
-                        }
-                    }
-                    else if (caster.召唤技能引用 != null && caster.召唤技能引用.释放者 != null)
-                    {
-                        // 召唤技能释放的召唤物（鹿/秃鹫/青石傀儡等）也认定为玩家
-                        if (caster.召唤技能引用.释放者.角色队伍 == character.队伍.玩家)
-                        {
-                            玩家主人 = caster.召唤技能引用.释放者;
-                        }
-                    }
+                    character 玩家主人 = 查找归属主人(caster);
 
                     归属玩家 = 玩家主人;
                     归属玩家名称 = 玩家主人.Cname;
@@ -546,9 +523,11 @@
                     Monster 召唤物 = caster.GetComponent<Monster>();
                     if (召唤物 != null && 召唤物.主人 != null)
                     {
-                        归属玩家 = 召唤物.主人;
-                        归属玩家名称 = 召唤物.主人.Cname;
-                        归属玩家职业 = 召唤物.主人.角色职业;
+                        // That owner may itself be a pet or summon, so the walk continues from it.
+                        character 外神主人 = 查找归属主人(召唤物.主人);
+                        归属玩家 = 外神主人;
+                        归属玩家名称 = 外神主人.Cname;
+                        归属玩家职业 = 外神主人.角色职业;
                     }
                 }
             }
@@ -568,6 +547,58 @@
         {
             Debug.LogError($"[子弹Base] 初始化失败: {e.Message}");
         }
+    }
+
+    /// <summary>
+    /// Climbs from a character through its owners and returns the topmost one, or the character
+    /// itself when it has no usable owner. The walk stops before any character it has already
+    /// passed, so owners that point at each other cannot loop forever.
+    /// </summary>
+    private static character 查找归属主人(character 起点)
+    {
+        归属链已访问.Clear();
+        character 当前 = 起点;
+        character 上级 = 起点;
+        while (上级 != null && 归属链已访问.Add(上级))
+        {
+            当前 = 上级;
+            上级 = 查找上一级主人(当前);
+        }
+        归属链已访问.Clear();
+        return 当前;
+    }
+
+    /// <summary>
+    /// Returns the direct owner of a pet, summon or 外神 summon, or null when there is none.
+    /// </summary>
+    private static character 查找上一级主人(character 下级)
+    {
+        if (下级.角色队伍 != character.队伍.玩家)
+        {
+            // Outside the player team only 外神 summons have an owner to follow.
+            Monster 外神召唤物 = 下级.种族 == character.角色种族.外神 ? 下级.GetComponent<Monster>() : null;
+            return 外神召唤物 != null ? 外神召唤物.主人 : null;
+        }
+
+        character 主人 = null;
+        if (下级.类型 == character.角色类型.宠物)
+        {
+            // 宠物类型：优先使用预先设置的宠物主人
+            主人 = 下级.宠物主人;
+            if (主人 == null || 主人.角色队伍 != character.队伍.玩家)
+            {
+                // 降级方案：通过Monster.主人获取
+                Monster 召唤物 = 下级.GetComponent<Monster>();
+                主人 = 召唤物 != null ? 召唤物.主人 : null;
+            }
+        }
+        else if (下级.召唤技能引用 != null)
+        {
+            // 召唤技能释放的召唤物（鹿/秃鹫/青石傀儡等）归属于技能释放者
+            主人 = 下级.召唤技能引用.释放者;
+        }
+
+        return 主人 != null && 主人.角色队伍 == character.队伍.玩家 ? 主人 : null;
     }
 
     /// <summary>
